When the setup download returns fewer bytes than expected, the incomplete file is saved and reported as a success. An empty result fails without a trace, and logged errors do not name the file. Short downloads should fail, and every failure should be diagnosable from the log.

The dialog asks the server for FileName with an expected size of Len, and the class comment describes the file as Len bytes long. Yet the only test on the result is that data is neither null nor empty, so any non-empty array is written to the upgrade folder and sets ok to true. The caller goes on when Succeed is true and the file exists, so a truncated setup file probably gets as far as being started. The opposite case is quiet: a null or empty result skips the write, throws nothing, and so leaves no log entry.

Take Len as 2048 and FileName as setup.exe. If GetFile returns 512 bytes, the present condition holds, 512 bytes are written and ok becomes true. With the size compared against Len, nothing is written, ok stays false, and the log reads "download setup: setup.exe: received 512 of 2048 bytes". A null result today only leaves ok false; it will also log "received 0 of 2048 bytes".

I could throw an exception for a short result and let the existing catch log it, but a short answer is an expected outcome with its own numbers, so logging it and returning early from the task is plainer. I compare with less-than rather than demanding equality: Len defaults to a plain int that may be 0, and a result longer than Len is accepted today, so I leave that alone. An empty result must still fail when Len is 0, which is why the zero check stays beside the size check. Whether GetFile can really hand back a short array, rather than throwing, still has to be checked.

The catch keeps its behaviour and only gains the file name, so a failed write can be tied to a particular setup file. The class comment should state the new rule, since Succeed now means something stricter. A test should pin down null, empty, 512 of 2048, and exactly 2048 bytes, with only the last writing a file and setting Succeed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 更新サーバーからセットアップファイル FileName（Len バイト）を更新用フォルダへダウンロードするダイアログ。
     /// 終わると自動で閉じ、成功したときだけ Succeed が true になる。
+    /// 受信したサイズが Len に満たないときは失敗として扱い、ファイルは書き込まない。
     /// </summary>
     public class DownLoadSetupForm : CommonDialog, IUIAppColorSet
     {
@@ -43,18 +44,22 @@
                     UpgradeServer server = new UpgradeServer();
                     server.SendFileSize += Server_SendFileSize;
                     byte[] data = server.GetFile(FileName, Len);
-                    // A null or empty result counts as failure and nothing is written.
-                    if (data != null && data.Length > 0)
+                    int received = data?.Length ?? 0;
+                    // A null, empty or short result counts as failure: it is logged and nothing
+                    // is written.
+                    if (received == 0 || received < Len)
                     {
-                        File.WriteAllBytes(PartnerPath.GetUserProgramPathUpgrade() + "\\" + FileName, data);
-                        ok = true;
+                        LogManager.WriteLog("download setup: " + FileName + ": received " + received + " of " + Len + " bytes", LogType.ProStart, LogLevel.Nor);
+                        return;
                     }
+                    File.WriteAllBytes(PartnerPath.GetUserProgramPathUpgrade() + "\\" + FileName, data);
+                    ok = true;
                 }
                 catch (Exception ex)
                 {
                     // Any exception is logged and leaves ok false, so the dialog closes with
                     // Cancel.
-                    LogManager.WriteLog("download setup: " + ex.Message, LogType.ProStart, LogLevel.Nor);
+                    LogManager.WriteLog("download setup: " + FileName + ": " + ex.Message, LogType.ProStart, LogLevel.Nor);
                 }
             });
             Succeed = ok;
